Changing a soft brush's width, color or softness while the tool is active drops its mask. Nothing rebuilds it until the tool is activated again, and until then every stamp silently draws nothing. The mask size is also inconsistent with the area it is drawn into: the mask truncates the width, while the drawn rectangle rounds it up, so fractional widths stretch the mask slightly. Stamps should keep drawing right after any of these changes, using the new values, and the mask should be drawn at its own size. Softness should also be readable, not only writable.

The brush keeps a single alpha mask in the `Mask` property. `Activate` builds it through `CreateBitmap(false)`. `OnWidthChanged`, `OnColorChanged`, the `Softness` setter and `Recycle` all set it back to null. `RenderStampWithMask` returns early when the mask is null. So after any change made while the tool is in use, the stroke goes blank until something calls `Activate` again. The comment in `OnWidthChanged` even admits it: stamps draw nothing until then. A user who drags a width slider mid-session and keeps painting gets no ink, which is the most visible weakness here.

The second problem is a size mismatch. `CreateBitmap` sizes the mask with `(int)Width`, which truncates. `RenderStampWithMask` builds its rectangle with `Math.Ceiling(drawTool.Width)` and offsets it by half the raw width. Take width 9.5 at (100, 100). Today that gives a 9 by 9 mask, scaled into a 10 by 10 rectangle at (95.25, 95.25). Every fractional width therefore draws a slightly stretched and sub-pixel-shifted mask. Very small widths are worse. Width 0.6 asks `GraphicsUtility.CreateAlphaMask` for a 0 by 0 mask and then draws it into a 1 by 1 rectangle.

For the first problem I want the mask rebuilt on demand rather than eagerly in every change hook. Rebuilding inside `OnWidthChanged` would run once per width change while a slider is dragged. It would also run in the middle of subclass overrides: the clone stamp and smudge tools override `OnWidthChanged` and call the base first, so they would see `OnAlphaMaskCreated` fire before their own handling. Dropping the mask stays cheap and stays where it is. The cost moves to the first read. I give `Mask` a backing field, and its getter calls `CreateBitmap(false)` when the field is null. `CreateBitmap` must then test the field and not the property, or the getter would recurse into itself.

Putting the laziness on the property, and not only in this class's `RenderStamp`, matters because of the shape brush. It calls `SoftDrawTool.RenderStampWithMask(this, Mask, x, y)` itself, so the fix has to live where it reads `Mask`. With a lazy getter it gets a fresh mask after a width change. Today it gets null and draws nothing. The clone stamp and smudge tools override `RenderStamp` and probably read `Mask` as well, so they benefit in the same way. What does change for subclasses is when `OnAlphaMaskCreated` runs: it can now fire in the middle of a stroke, on the first stamp after a change, and not only during `Activate`. Overrides of that hook probably only prepare per-mask data. That still has to be checked in each subclass.

`Activate` keeps its eager `CreateBitmap(false)`, so the first stamp of a fresh stroke does not pay for building the mask. I add a short comment there saying later rebuilds happen through `Mask`. `OnColorChanged` and the `Softness` setter stay as they are, since they only need to drop the mask. The same goes for `Recycle`, which still nulls the mask and calls `GC.Collect()`. Its comment now says that a recycled tool gets a new mask on activation or on its next stamp.

For the sizing I add one private static helper that turns a width into a mask size by rounding up. Both `CreateBitmap` and `RenderStampWithMask` use it, so the built size and the drawn size cannot drift apart. The rectangle is then centred with half of that integer size, not half of the raw width. I round up rather than truncate because the drawn rectangle already rounds up, so the area a stamp covers on the canvas does not change. Only the mask resolution grows by one pixel for fractional widths, and it is no longer stretched. For width 9.5 at (100, 100) the new code builds a 10 by 10 mask and draws it into a 10 by 10 rectangle at (95, 95). A caller will notice that fractional-width stamps move by less than half a pixel and look slightly sharper. For whole widths nothing moves: width 10 at (100, 100) gives (95, 95) sized 10 by 10, as before.

Degenerate widths need a decision now that the mask can be rebuilt at any time. If the rounded-up size is less than one, which covers zero and negative widths, `CreateBitmap` leaves the mask null and skips `FillWithCircularMask` and `OnAlphaMaskCreated`. `RenderStampWithMask` already returns early on a null mask, so such stamps draw nothing instead of asking for an empty mask. Width 0.6 now rounds up to a 1 by 1 mask drawn 1 by 1. Width 0 gives no mask at all. Because the getter retries on every read while the field is null, a tool stuck at width 0 recomputes one `Math.Ceiling` per stamp. That is negligible.

The header comment and the `CreateBitmap` summary both describe the old truncating size and the activation-only rebuild, so both need new text. So does the example comment in `RenderStampWithMask`. It currently explains the 9.5 mismatch as intended behaviour and now has to describe the matched sizes.

`Softness` has only a setter, so nothing, including subclasses or a settings screen, can read back the value it last applied. I add a getter that returns the field and a summary saying a change takes effect on the next stamp. The setter keeps its equality check, so assigning the same value still keeps the current mask.

Names other code relies on stay as they are. `Mask` is still protected, with a private setter, so subclasses compile unchanged. `RenderStampWithMask` keeps its public static signature, and `OnAlphaMaskCreated` keeps its signature. The subclass overrides of `OnWidthChanged`, `RenderStamp` and `Recycle` still chain to the base methods, which do what they did before, apart from the lazy rebuild.

Tests should cover several cases. Setting `Width` on an activated tool and then rendering a stamp should draw onto the canvas, not skip. The mask created for width 9.5 should be 10 by 10, and it should be drawn into a rectangle at (95, 95) of size 10 by 10 for the point (100, 100). Width 0 should produce no mask and no draw call. `OnAlphaMaskCreated` should fire once per rebuild: once on activation, and once after a width or softness change on the following stamp. It should not fire again for stamps after that. Assigning the same softness twice should not trigger a rebuild.

@@ -1,8 +1,9 @@
 /*
  * Draws each stamp by drawing an alpha mask onto the canvas, centered on the stamp point. The mask
- * is a square sized from the tool width and filled with a circular mask whose softness is a
- * setting. It is built lazily when the tool is activated. A change of width, color or softness
- * drops it, and so does Recycle, so the next Activate rebuilds it from the current values.
+ * is a square whose size is the tool width rounded up, drawn at that same size, and filled with a
+ * circular mask whose softness is a setting. It is built when the tool is activated. A change of
+ * width, color or softness drops it, and so does Recycle; the next read of Mask, by Activate or by
+ * the next stamp, rebuilds it from the current values so stamps keep drawing.
  */
 using DigitalRubyShared;
 using System;
@@ -15,23 +16,61 @@
     public abstract class SoftDrawTool : StampDrawTool
     {
         private float softness;
-
-        protected IAlphaMask Mask { get; private set; }
+        private IAlphaMask mask;
 
         /// <summary>
-        /// Without force, an existing mask is kept. The size truncates the width, so a width of
-        /// 10.7 gives a 10 by 10 mask.
+        /// The mask for the current width and softness. Reading it rebuilds the mask when a change
+        /// of width, color or softness or a recycle has dropped it, so stamps keep drawing.
+        /// </summary>
+        protected IAlphaMask Mask
+        {
+            get
+            {
+                if (mask == null)
+                {
+                    CreateBitmap(false);
+                }
+                return mask;
+            }
+            private set
+            {
+                mask = value;
+            }
+        }
+
+        /// <summary>
+        /// Without force, an existing mask is kept. The size rounds the width up, so a width of
+        /// 10.2 gives an 11 by 11 mask, the same size that RenderStampWithMask draws. A width that
+        /// rounds up to less than one pixel gives no mask at all.
         /// </summary>
         private void CreateBitmap(bool force)
         {
-            if (!force && Mask != null)
+            if (!force && mask != null)
             {
                 return;
             }
 
-            Mask = GraphicsUtility.CreateAlphaMask((int)Width, (int)Width);
-            Mask.FillWithCircularMask(softness);
+            int size = GetMaskSize(Width);
+            if (size < 1)
+            {
+                mask = null;
+                return;
+            }
+
+            mask = GraphicsUtility.CreateAlphaMask(size, size);
+            mask.FillWithCircularMask(softness);
             this.OnAlphaMaskCreated();
+        }
+
+        /// <summary>
+        /// Get the size in pixels of the square mask used for a width. Building and drawing both
+        /// use this so the mask is never stretched.
+        /// </summary>
+        /// <param name="width">Tool width</param>
+        /// <returns>Mask size, rounded up from the width</returns>
+        private static int GetMaskSize(float width)
+        {
+            return (int)Math.Ceiling(width);
         }
 
         protected virtual void OnAlphaMaskCreated()
@@ -41,8 +80,8 @@
         protected override void OnWidthChanged(ref float width)
         {
             base.OnWidthChanged(ref width);
-            // The mask is only discarded here and is not rebuilt until Activate runs again. Until
-            // then RenderStampWithMask returns early and stamps draw nothing.
+            // The mask is only discarded here. The next read of Mask rebuilds it at the new width,
+            // so stamps drawn after the change use the new size instead of drawing nothing.
             Mask = null;
         }
 
@@ -71,16 +110,20 @@
                 return;
             }
 
-            float halfWidth = (drawTool.Width * 0.5f);
-            // For example, width 9.5 at (100, 100) gives a rectangle at (95.25, 95.25) sized 10 by
-            // 10, because the size is rounded up while the mask size was truncated to 9.
-            RectangleF r = new RectangleF(x - halfWidth, y - halfWidth, (float)Math.Ceiling(drawTool.Width), (float)Math.Ceiling(drawTool.Width));
+            // The rectangle has the same rounded-up size as the mask and is centered on the point.
+            // For example, width 9.5 at (100, 100) gives a 10 by 10 mask drawn at (95, 95) sized
+            // 10 by 10, so the mask is never stretched.
+            int size = GetMaskSize(drawTool.Width);
+            float halfSize = (size * 0.5f);
+            RectangleF r = new RectangleF(x - halfSize, y - halfSize, size, size);
             drawTool.DrawManager.Canvas.DrawMask(mask, r);
         }
 
         public override void Activate()
         {
             base.Activate();
+            // Build eagerly so the first stamp of a stroke does not pay for it. Later changes are
+            // rebuilt on demand through Mask.
             CreateBitmap(false);
         }
 
@@ -88,12 +131,21 @@
         {
             base.Recycle();
             Mask = null;
-            // Drops the mask and requests a collection so its memory can be reclaimed.
+            // Drops the mask and requests a collection so its memory can be reclaimed. A recycled
+            // tool builds a new mask when it is activated or next draws a stamp.
             GC.Collect();
         }
 
+        /// <summary>
+        /// Softness of the circular mask. Changing it drops the mask, which is rebuilt with the new
+        /// softness the next time a stamp is drawn.
+        /// </summary>
         public float Softness
         {
+            get
+            {
+                return softness;
+            }
             set
             {
                 // Setting the same value keeps the current mask.
